Most of the simple HUD dialogs (zombie, ask-for-review, postcard, the two WeChat messages, Hall of Fame login, exit game, Game Center login) repeat the same steps. Each one checks whether it must wait and, if so, queues an entry holding only its id. Otherwise it marks the dialog busy, raises the blocker, opens its group and records its id. These near-identical blocks invite drift: a new dialog or a change to the queue rule has to be copied by hand into every method. The shared behaviour should live in one place. Every dialog must show, queue and replay exactly as it does today.

The class tracks one open HUD dialog through dialogBusy and currentDialogId and keeps waiting dialogs in qDialogs. Most Show methods follow one of two patterns. If a dialog is busy, or the main menu is not the active UI, they build a new mHudDialogs, set its id, add it to qDialogs and return. Otherwise they set dialogBusy to true, call NGUITools.SetActiveSelf on refs.dialogBlocker, pass their group to ActivateTween and set currentDialogId. For dialogs that carry no payload the queue entry holds nothing but the id, so the only differences between methods are the id, the group and whether the main-menu condition applies.

I count seven methods where both halves are pure boilerplate: ShowZombieDialog, ShowAskForReviewDialog, ShowWeChatNotAvailableDialog, ShowWeChatLowVersionDialog, ShowHallOfFameLoginDialog, ShowExitGameDialog and ShowGamecenterLoginDialog. ShowPostCardDialog shares the queue half but does more work after opening. Each method is roughly eleven lines of ceremony, and the variations that matter are easy to miss among them. Exit game and Game Center queue only on dialogBusy and ignore the main-menu check. The two WeChat methods log "WEChat not available In queue" when they queue. The zombie method names its entry info where the others say data. None of that is intentional divergence except the first two points, and a reader has to diff the blocks mentally to find them.

I plan two private helpers. The first takes a DialogId and a requireMainMenu flag and applies the exact condition the methods use today: dialogBusy, or requireMainMenu together with cUI.activeId != cUI.UI.mainMenu. On a match it adds a new entry with only that id to qDialogs and returns true, and the caller returns. Otherwise it returns false. The second takes the group and the id and performs the four opening steps in the original order: busy, blocker, ActivateTween, currentDialogId. Because it still goes through ActivateTween, the group is recorded in activeElements, so DeactivateDialog hides it on close just as before.

I chose a boolean "queue or not" helper over one method that both queues and opens, for three reasons. The callers have different things to do between the two halves. The WeChat methods log when queueing. ShowAskForReviewDialog runs its level check before the queue check. ShowPostCardDialog picks a layout and plays a sound after opening. A single combined helper would need callbacks or extra parameters for those cases. Splitting it lets each Show method keep its own guard clauses in place and read as a short sequence: automation check, method-specific checks, queue or return, open.

The flag on the queue helper exists for exit game and Game Center. Their comment says they queue only while busy and display even when the main menu is not active. So they pass false and the other six pass true. I want the flag spelled out at every call site rather than defaulted, so the difference stays visible where the existing comment explains it. That comment remains accurate and needs no change.

I am deliberately not touching ShowLevelUpDialog, ShowRecipeCompleteDialog or ShowWelcomeBackDialog. Their queue entries carry level, recipeCompleteDialogInfo or welcomeDialogInfo, so an id-only helper does not fit them. Level up and recipe complete also set currentDialogId only after their sounds, and level up also after fireworks. Welcome back looks up its own local refs. Folding them in would either change the order of side effects or force payload parameters into the helper. ShowNeedCoinsDialog, ShowHallOfFameDialog and ShowLeaderboardNotAvailableDlg never queue, so they are outside the show-or-queue duplication this change is about.

ShowPostCardDialog gets only the queue half. Its opening half sets currentDialogId after the layout toggle and cAudio.PlaySound. OpenDialog would move that assignment ahead of both. Nothing there probably reads currentDialogId, but I would rather not reorder side effects in a refactor, so its explicit opening lines stay.

For the WeChat methods the log moves inside the true branch of the queue check. Originally it was written just before the entry was built. Now it is written just after the entry is added. The message text is unchanged, and it is still written exactly when a queue entry is created. The order of a log line relative to a list append has no observable effect.

Replay must keep working. DeactivateDialog sets dialogBusy from refs.instantKarmaDialogGroup.activeSelf. It replays only when that is false, the main menu is active and no UI transition is in progress, and then it calls the head entry's Show method. For the converted methods, that call reaches the queue helper with dialogBusy false and activeId equal to mainMenu. The helper returns false and OpenDialog displays the dialog, which is exactly what the inline code did. The entry is then removed by RemoveAt(0) as before. For exit game and Game Center the main-menu part of the condition is skipped, but dialogBusy is false during replay, so they also open.

Here is a worked example. A zombie warning arrives while the level-up dialog is open. Today the condition is true because dialogBusy is true, so an entry with id zombie is appended and the method returns. With the helper, the call with zombie and true evaluates the same expression, appends an entry with id zombie and returns true, and the method returns. qDialogs grows by one and currentDialogId stays levelUp in both cases.

A second example covers an exit-game request while the shop is the active UI and nothing is busy. Today the only check is dialogBusy, which is false, so the dialog opens over the shop with currentDialogId set to exitGame. With the new code the helper gets false for requireMainMenu, so the activeId comparison is skipped and the helper returns false. OpenDialog then opens exitGameDlgGroup, sets dialogBusy and sets currentDialogId to exitGame. Passing true there by mistake would queue the dialog instead, so that argument is the one to double-check.

Edge cases come down to ordering. Each method's cStats.isAutomationOn return stays above the queue check. The review prompt's level and acceptance checks also stay above it, so a request that fails them is still dropped rather than queued. On replay those checks run again and can still consume the entry without showing anything, as the existing comment in DeactivateDialog notes. The HOF login debug log still runs first, before any check. Nothing public changes: every Show method keeps its name and signature, currentDialogId stays public, and CancelDialogType still finds entries by id because the helper sets id the same way.

A test should pin down several things. For each converted method, calling it with dialogBusy true should leave one more entry with the right id and leave currentDialogId unchanged. With dialogBusy false and the main menu active, it should set dialogBusy, show the blocker and set currentDialogId to its id. For exit game and Game Center specifically, a non-main-menu UI with nothing busy must still display. For the other six, the same situation must queue. A close through CloseDialog should replay the head entry and open it.

The result is that each of these Show methods shrinks to its distinguishing facts: which checks run first, which id it uses, which group opens and whether the main menu matters. The mechanics of queueing and opening live in one pair of helpers, next to ActivateTween and Activate where the other shared dialog mechanics already sit.

@@ -158,6 +158,30 @@
         Debug.Log("icon activated is " + dlgItem.name + " and state is " + dlgItem.activeSelf);
     }
 
+    private static bool QueueIfBlocked(mHudDialogs.DialogId id, bool requireMainMenu)
+    {
+        // Queues an entry carrying only its id when a dialog is busy or, if requireMainMenu is
+        // set, when the main menu is not the active UI. Returns true when the caller must stop.
+        if (dialogBusy || (requireMainMenu && cUI.activeId != cUI.UI.mainMenu))
+        {
+            mHudDialogs data = new mHudDialogs();
+            data.id = id;
+            qDialogs.Add(data);
+            return true;
+        }
+        return false;
+    }
+
+    private static void OpenDialog(GameObject dlgGroup, mHudDialogs.DialogId id)
+    {
+        // Marks busy, raises the main blocker, opens the group through ActivateTween so
+        // DeactivateDialog can hide it, and records the id, in that order.
+        dialogBusy = true;
+        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
+        ActivateTween(dlgGroup);
+        currentDialogId = id;
+    }
+
     private static void DeactivateDialog()
     {
         // The list is iterated but not emptied here, so groups opened earlier are deactivated
@@ -327,17 +351,11 @@
         {
             return;
         }
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
-        {
-            mHudDialogs info = new mHudDialogs();
-            info.id = mHudDialogs.DialogId.zombie;
-            qDialogs.Add(info);
-            return;
-        }
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.dlgZombieGroup);
-        currentDialogId = mHudDialogs.DialogId.zombie;
+        if (QueueIfBlocked(mHudDialogs.DialogId.zombie, true))
+        {
+            return;
+        }
+        OpenDialog(refs.dlgZombieGroup, mHudDialogs.DialogId.zombie);
     }
 
     public static void ShowWelcomeBackDialog(mWelcomeBackDialogInfo info)
@@ -418,28 +436,19 @@
         {
             return;
         }
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
-        {
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.askForReview;
-            qDialogs.Add(data);
-            return;
-        }
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.dlgAskForReview);
-        currentDialogId = mHudDialogs.DialogId.askForReview;
+        if (QueueIfBlocked(mHudDialogs.DialogId.askForReview, true))
+        {
+            return;
+        }
+        OpenDialog(refs.dlgAskForReview, mHudDialogs.DialogId.askForReview);
     }
 
     public static void ShowPostCardDialog()
     {
         // There is no automation check here, so this dialog also shows or queues during automated
         // runs.
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
-        {
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.postCard;
-            qDialogs.Add(data);
+        if (QueueIfBlocked(mHudDialogs.DialogId.postCard, true))
+        {
             return;
         }
         dialogBusy = true;
@@ -464,35 +473,23 @@
     public static void ShowWeChatNotAvailableDialog()
     {
         Debug.Log("WE Chat not available");
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
+        if (QueueIfBlocked(mHudDialogs.DialogId.weChatNotAvailable, true))
         {
             Debug.Log("WEChat not available In queue");
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.weChatNotAvailable;
-            qDialogs.Add(data);
-            return;
-        }
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.dlgWeChatNotAvailable);
-        currentDialogId = mHudDialogs.DialogId.weChatNotAvailable;
+            return;
+        }
+        OpenDialog(refs.dlgWeChatNotAvailable, mHudDialogs.DialogId.weChatNotAvailable);
     }
 
     public static void ShowWeChatLowVersionDialog()
     {
         // The same queue rules as the not-available dialog apply, keyed by its own id.
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
+        if (QueueIfBlocked(mHudDialogs.DialogId.weChatLowVersion, true))
         {
             Debug.Log("WEChat not available In queue");
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.weChatLowVersion;
-            qDialogs.Add(data);
-            return;
-        }
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.dlgWeChatLowVersion);
-        currentDialogId = mHudDialogs.DialogId.weChatLowVersion;
+            return;
+        }
+        OpenDialog(refs.dlgWeChatLowVersion, mHudDialogs.DialogId.weChatLowVersion);
     }
 
     public static void ShowInstantKarmaDialog()
@@ -693,17 +690,11 @@
         {
             return;
         }
-        if (dialogBusy || cUI.activeId != cUI.UI.mainMenu)
-        {
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.hallofFameLogin;
-            qDialogs.Add(data);
-            return;
-        }
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.hallOfFameLoginDlgGroup);
-        currentDialogId = mHudDialogs.DialogId.hallofFameLogin;
+        if (QueueIfBlocked(mHudDialogs.DialogId.hallofFameLogin, true))
+        {
+            return;
+        }
+        OpenDialog(refs.hallOfFameLoginDlgGroup, mHudDialogs.DialogId.hallofFameLogin);
     }
 
     public static void ShowExitGameDialog()
@@ -714,19 +705,11 @@
         }
         // Unlike most Show methods, this one and the Game Center login queue only while busy. They
         // display even when the main menu is not active.
-        if (dialogBusy)
-        {
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.exitGame;
-            qDialogs.Add(data);
-            return;
-
-        }
-
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.exitGameDlgGroup);
-        currentDialogId = mHudDialogs.DialogId.exitGame;
+        if (QueueIfBlocked(mHudDialogs.DialogId.exitGame, false))
+        {
+            return;
+        }
+        OpenDialog(refs.exitGameDlgGroup, mHudDialogs.DialogId.exitGame);
     }
 
     public static void ShowGamecenterLoginDialog()
@@ -735,18 +718,11 @@
         {
             return;
         }
-        if (dialogBusy)
-        {
-            mHudDialogs data = new mHudDialogs();
-            data.id = mHudDialogs.DialogId.gamecenter;
-            qDialogs.Add(data);
-            return;
-        }
-
-        dialogBusy = true;
-        NGUITools.SetActiveSelf(refs.dialogBlocker, true);
-        ActivateTween(refs.gamecenterLogiDlgGroup);
-        currentDialogId = mHudDialogs.DialogId.gamecenter;
+        if (QueueIfBlocked(mHudDialogs.DialogId.gamecenter, false))
+        {
+            return;
+        }
+        OpenDialog(refs.gamecenterLogiDlgGroup, mHudDialogs.DialogId.gamecenter);
     }
 
 
